A kart marker's drawing depth on the top map lags behind what the marker shows. When an expression icon appears or disappears, the marker only moves forward or back once its rank is next set, so a fresh icon can sit behind its neighbours. The player's own expression also cancels another marker's raise, although the player's marker shows no icon. The teammate raise is lost at the next rank update, and grows if the team is set twice. Depth should always match rank, team and the newest shown icon, immediately and without drift.

The depth of a marker depends on three things: the rank, whether the kart belongs to a teammate, and whether an expression is showing. In the present code only SetRank brings any of them together, and it brings only two. The expression handlers write depthCompensation and stop there, so the number changes while the widgets keep their old depths. SetTeam goes the other way and changes the widgets but records nothing, so the next SetRank has no idea that a raise was ever made.

Take a marker at rank 3 with no expression. SetRank computes 29 - 6, so OtherRank and expression get 23 and the two backgrounds get 22. When an expression event for that kart arrives, the icon becomes active and depthCompensation becomes 20, yet the depths stay at 23 and 22. A rank 1 marker at 27 and 26 still draws over the fresh icon. Only another SetRank(3) moves the marker to 43 and 42. The same lag appears on the way out: HideExpression zeroes the boost, but the marker stays at 43 until its rank is set again.

How long that lag lasts depends on how often the top map calls SetRank. TopMapUI keeps an array of these markers and loops over it, so it probably refreshes ranks regularly, but how often still has to be checked. I don't want correctness to hang on that. The marker has everything it needs to place itself when its own state changes.

The teammate raise has a different fault with the same root. At rank 2 the label is at 25 and its background at 24. SetTeam with isTeamMate true makes them 26 and 25, and the next SetRank(2) puts them back to 25 and 24. If SetTeam runs before the first rank, the raise on those two parts does not survive that rank at all. Calling SetTeam twice for a teammate adds two, which puts the rank 2 label at 27, level with a rank 1 opponent, and passing false later never takes the raise back.

So I want the marker to remember its inputs and derive the depth from them in one place. It keeps the last real rank in depthRank and the team state in teamMate, next to the existing depthCompensation. ApplyDepths turns those three into the front depth and one less for the backgrounds. SetRank, SetTeam and the expression handlers each record their own input and let that method place the parts.

The smaller alternative is to call SetRank again from the expression handlers, but they would have to recover the rank from the label text, and that text is empty for rank -1. Another is to add and subtract 20 directly on the widgets whenever an expression comes or goes. That works only while every writer stays in step, which is exactly what has gone wrong with the teammate raise. Recomputing from recorded state cannot drift, however many events arrive.

Rank -1 needs care. Today it clears the labels and leaves the depths alone, and I keep that: SetRank does not store -1 in depthRank, so the last real rank still governs the depth. If an expression appears while the labels are blank, a marker last seen at rank 3 goes to 43 and returns to 23 when the icon hides. I would rather do that than treat -1 as a rank, because the formula would give 31 for it and lift an unranked marker above the leader.

Before any real rank arrives there is no computed depth, only whatever the scene gives the widgets. ApplyDepths therefore does nothing while depthRank is NO_RANK, and a boost recorded in that period takes effect with the first real rank, as it does today. It also means that the expression event does not start touching OtherRank or OtherSign on a marker that has never been ranked. Once a real rank has come through, SetRank has already relied on those references, so the handlers ask for nothing new.

SetTeam needs a branch for the same reason. The player's sign and label, MySign and MyRank, are not placed by rank, so their raise has to be a relative step. I apply the step only when the team state actually changes: up by one when the kart becomes a teammate, down by one when it stops being one, and nothing on a repeated call. OtherSign and OtherRank take the same step while no rank is known, which matches the present result of a first call, and come from ApplyDepths afterwards.

The expression icon and its background share the label's and sign's depths whenever SetRank runs, but SetTeam does not raise them now. With the raise folded into the common computation, a ranked teammate's icon gets the extra one as well and stays level with the label. I think that is right, since the parts of one marker should move together. A teammate at rank 3 showing an expression ends up at 44 in front and 43 behind.

Keeping the raise has one consequence I accept knowingly. Ranks are two apart and the raise is one, so a teammate at rank 2 has its label at 26, the same as the background of a rank 1 opponent. The leader's label at 27 is still above it. Widening the spacing between ranks would remove the tie, but it would push the lower ranks further down, possibly behind other parts of the map, and it would alter depths for markers that have no team at all. I leave the spacing as it is.

Next is what happens when another kart shows an expression. The present handler drops this marker's boost so that the newest icon comes out on top, and that is worth keeping. Every icon runs for the same two seconds and a repeat restarts the timer, so an older icon should normally hide before a newer one. But the handler also drops the boost when the event belongs to the player, whose marker never shows an expression. Nothing takes the front in that case, and a visible icon falls back among its neighbours for no gain. Once depth changes take effect immediately, that would be plain to see, so the player's events should leave other markers' boosts alone.

The public methods keep their signatures, and the expression handlers stay subscribed under the same names, so TopMapUI needs no matching work. What a caller can notice is the depth itself: it moves with the expression instead of waiting for a rank, the teammate raise persists, repeated team calls stop adding up, and a kart that is no longer a teammate goes back down. Label texts and the choice between the blue and red sprites do not change.

A test should rank a marker at 3, fire its expression and expect 43 and 42 before any further SetRank, then 23 and 22 once it hides. A player expression in between must leave 43 alone, while one from a third kart must bring it down to 23 with the icon still active. For teams, SetTeam true twice around SetRank(2) should give 26 and 25 in either order, and SetTeam false should return 25 and 24. A last case should send rank -1 and check that the depths hold while both labels are empty.

@@ -1,7 +1,8 @@
 /*
  * Draws one kart's marker on the top map, with separate signs and labels for the player and for
  * other karts, its rank and a temporary expression icon. Rank sets the drawing depth so
- * better-ranked markers draw above worse ones, and a shown expression raises the depth further. It
+ * better-ranked markers draw above worse ones, a teammate's marker is raised by one, and the newest
+ * shown expression raises the depth further. The depth follows each of these as it changes. It
  * listens to global expression events from Awake until OnDestroy.
  */
 using UnityEngine;
@@ -19,10 +20,26 @@
     public UISprite expressionBg;
 
     public int kartIndex;
-    /// <summary>
-    /// Extra depth while an expression is shown: 20, otherwise 0.
+
+    // Rank 1 lies one DEPTH_PER_RANK below RANK_ZERO_DEPTH, rank 2 lies two below it, and so on.
+    private const int RANK_ZERO_DEPTH = 29;
+    private const int DEPTH_PER_RANK = 2;
+    private const int TEAM_MATE_DEPTH = 1;
+    private const int EXPRESSION_DEPTH = 20;
+    private const int NO_RANK = -1;
+
+    /// <summary>
+    /// Extra depth: EXPRESSION_DEPTH while this marker shows the newest expression, otherwise 0.
     /// </summary>
     private int depthCompensation;
+    /// <summary>
+    /// Last real rank, which the depths follow; NO_RANK until the first one arrives.
+    /// </summary>
+    private int depthRank = NO_RANK;
+    /// <summary>
+    /// Whether the teammate raise is in force on this marker.
+    /// </summary>
+    private bool teamMate;
 
     void Awake()
     {
@@ -48,9 +65,45 @@
         Core.EventSystem.SetTopExpressionEvent += SetExpression;
     }
 
+    /// <summary>
+    /// Places the rank-dependent parts according to the last real rank, the team and the
+    /// expression boost. Before the first real rank they keep the depths they have.
+    /// </summary>
+    void ApplyDepths()
+    {
+        if (depthRank == NO_RANK)
+        {
+            return;
+        }
+
+        // Rank 1 gives depth 27 for the label and expression and 26 for the backgrounds; rank 2
+        // gives 25 and 24. The teammate raise adds 1 and the expression boost 20 to both.
+        int front = RANK_ZERO_DEPTH - (depthRank * DEPTH_PER_RANK) + depthCompensation;
+        if (teamMate)
+        {
+            front += TEAM_MATE_DEPTH;
+        }
+        int back = front - 1;
+
+        OtherRank.depth = front;
+        expression.depth = front;
+        UISprite bg = OtherSign.GetComponent<UISprite>();
+        bg.depth = back;
+        expressionBg.depth = back;
+    }
+
+    void SetDepthCompensation(int compensation)
+    {
+        if (depthCompensation != compensation)
+        {
+            depthCompensation = compensation;
+            ApplyDepths();
+        }
+    }
+
     void HideExpression()
     {
-        depthCompensation = 0;
+        SetDepthCompensation(0);
         expression.gameObject.SetActive(false);
     }
 
@@ -68,15 +121,19 @@
         {
             if (this.kartIndex != kartIndex)
             {
-                // Any other kart's expression resets this marker's depth boost to 0, while its own
-                // icon, if shown, stays until its timer runs out.
-                depthCompensation = 0;
+                // A newer icon on another marker takes the front, so this marker's depth boost goes
+                // back to 0, while its own icon, if shown, stays until its timer runs out. The
+                // player's expression shows no icon here and leaves the boost alone.
+                if (kartIndex != KartManager.PLAYER_KART_IDX)
+                {
+                    SetDepthCompensation(0);
+                }
             }
             else
             {
                 expression.spriteName = expressionId.ToString();
                 expression.gameObject.SetActive(true);
-                depthCompensation = 20;
+                SetDepthCompensation(EXPRESSION_DEPTH);
                 CancelInvoke("HideExpression");
                 Invoke("HideExpression", 2f);
             }
@@ -101,23 +158,14 @@
     {
         string temp = rank.ToString();
         // Rank -1 clears both labels and leaves the depths unchanged.
-        if (rank == -1)
+        if (rank == NO_RANK)
         {
             temp = string.Empty;
         }
         else
         {
-
-            // Rank 1 gives depth 27 for the label and expression and 26 for the backgrounds; rank
-            // 2 gives 25 and 24. The expression boost adds 20 to both.
-            int depth = 29 - (rank * 2);
-            int d = depth + depthCompensation;
-            OtherRank.depth = d;
-            expression.depth = d;
-            UISprite bg = OtherSign.GetComponent<UISprite>();
-            d = depth - 1 + depthCompensation;
-            bg.depth = d;
-            expressionBg.depth = d;
+            depthRank = rank;
+            ApplyDepths();
         }
         MyRank.text = temp;
         OtherRank.text = MyRank.text;
@@ -141,14 +189,24 @@
             fergound.spriteName = team;
         }
 
-        // Raises each part by one depth for teammates; a later SetRank overwrites the OtherRank
-        // and OtherSign depths again.
-        if (isTeamMate)
-        {
-            ++fergound.depth;
-            ++bgound.depth;
-            ++MyRank.depth;
-            ++OtherRank.depth;
+        // Raises each part by one depth for teammates and takes the raise back when the kart is no
+        // longer one. Repeated calls with the same value leave the depths alone.
+        if (isTeamMate != teamMate)
+        {
+            teamMate = isTeamMate;
+            int step = isTeamMate ? TEAM_MATE_DEPTH : -TEAM_MATE_DEPTH;
+            fergound.depth += step;
+            MyRank.depth += step;
+            if (depthRank == NO_RANK)
+            {
+                // No rank has placed these parts yet, so they move from the depth they have.
+                bgound.depth += step;
+                OtherRank.depth += step;
+            }
+            else
+            {
+                ApplyDepths();
+            }
         }
     }
 
